Treat changes to a whole PEQ block as one step. Today, if a saved configuration has a malformed value, the load throws halfway. The block keeps a mix of old and new settings, and device updates can stay switched off afterwards. A failed load should still throw, but leave the block as it was and later edits reaching the device.

Loading, resetting, flattening the gains and taking in a settings packet from the device also pass on every single band setting. Linked blocks should hear once per operation, and the device should get at most one update for the band changes.

The starting point is the load. The present LoadConfigFromXml sets no_device_update from SaveToDevice and then parses each attribute straight into the live block. Its own comment admits that Int32.Parse and Boolean.Parse throw on malformed text and leave the block partly loaded. Whatever was applied before the bad value stays, and whatever follows it is never read.

The second half of that failure is less obvious and worse. The flag is cleared by ordinary statements at the end of the method, under a comment claiming that every exit path clears it. An exception is an exit path that skips them. Take a PEQ element whose Block attribute is "two", loaded with SaveToDevice false. The flag becomes true, Int32.Parse throws FormatException, and the flag stays true. Later edits on the screen then probably never reach the device, with nothing to tell the user so.

The other weakness is the amount of traffic. onUpdateDevice sends the function parameters every time a filter asks for it, and onLVC notifies the linked blocks every time a linked value changes. flattenEQGain sets one level per band, so on a 15 band block it can cause 15 sends and 15 link notifications. From the length check in processOption, a packet for that block is 15 * 7 + 6 = 111 bytes, and each one describes the whole block. Only the last carries the state the user asked for.

These belong together because both come from the same gap: the class has no notion of a change that covers the whole block. Once there is a bracket around such a change, it becomes clear when to pass things on, and equally clear when to pass nothing on because the change was undone. I want that bracket to be small: a depth counter and two pending flags, one for the links and one for the device.

While the bracket is open, onUpdateDevice and onLVC only note that something happened. When the outermost bracket closes, the links are notified if any linked value changed, and then the device is updated if any filter asked for it. If nothing was raised, nothing goes out, so flattening a block that raises no events stays silent. I clear both flags before calling out, because a linked block might respond by changing this one, and that response must not be mistaken for leftover work.

I considered using no_device_update for all of this, since the load already relies on it. It only covers the device side, though, and says nothing about links. It also doesn't remember that a send was skipped, so flattenEQGain would have to send every time. The flag keeps its present role during a load, and the new bracket sits beside it.

For the load, my first thought is to read the filters into spare objects and copy them over once everything has parsed. That would apply the values by another route than the filters' own loading, and so might raise different events on a perfectly good file. Reading the XML twice is no better, because the reader only goes forward and callers probably depend on where it stops. Remembering the old settings and restoring them on failure leaves the successful path reading exactly as it does now.

So the existing reading code moves into a private method, and LoadConfigFromXml captures the block number, window location, bypass, link group and filter settings before calling it. On any exception it restores them and rethrows the same exception. Callers that catch FormatException or XmlException today still see them. With the "two" example, the new path ends with the old block number, the old filters and no_device_update false.

Restoring needs some care over order. The filters go back first, through the same set methods and in the same sequence that processOption uses for a device packet, in case one setting depends on another. Link group and bypass follow through their properties, and only if they differ. If setting Bypass on the way in had already sent something, setting it back after the filters gives the device a chance to hear the old state. For that reason the flag returns to !SaveToDevice during the restore, while the filters' own requests are caught by the open bracket and then dropped.

Levels are captured from filterLeveldB as tenths of a dB around EQGAIN0DB, the form setFilterLevel takes. I round rather than truncate: a level of -3.5 dB gives -35 + 8192 = 8157, and a value stored as slightly less than a whole tenth doesn't slip by one step. The Q index is held as a byte, the width in which processOption already passes it.

On success the order at the end of a load matters too. The link notification goes out while no_device_update is still true, which matches the state in which the filters load today. Then the flag is cleared, and one send follows if SaveToDevice is set and the block is placed. A load without SaveToDevice must not send for its filters, and closing the bracket with the flag still raised is what should ensure that. It relies on sendFuncParamUpdate respecting the flag, as the present load already does.

In resetValues I close the bracket straight after the loop, before _bypass and _linkGroup are assigned. That is when the filters' events go out today, so linked blocks still learn about the reset while the link group is in place. Closing it at the end of the method would notify with link group -1 and could quietly stop the reset from reaching linked blocks. In processOption the setBypass call stays ahead of the loop for a similar reason, and packets that are too short are still ignored.

fbsFunc derives from this class and overrides resetValues, processOption and the stream load, but LoadConfigFromXml is not among its overrides. It should therefore gain the safe load without any changes, while its own reset keeps its present number of notifications unless it calls the base version. The counter is not synchronised, and neither is no_device_update as used here. Whether device packets arrive on another thread still has to be checked, but the design adds no new kind of sharing.

Tests should pin down a few things. A load with a malformed value in a later filter throws, leaves every filter, the bypass, link group, location and block number as before, and a following edit still reaches the device. A good load with SaveToDevice ends with one full update and one link notification for its filters. Flattening a 15 band block with non-zero gains gives one send instead of 15, and a device packet leaves the same band values as today with at most one link notification for its bands.

@@ -27,6 +27,12 @@
 		protected CalmeVanConstants.DSPFUNCTIONTYPES _type = CalmeVanConstants.DSPFUNCTIONTYPES.PEQ2;
 		protected int _filters = 1;
 		private string shortName;
+
+		// While _changeDepth is above 0 a change to the whole block is in progress. Link
+		// notifications and device updates asked for by the filters are then only noted here.
+		private int _changeDepth = 0;
+		private bool _linkPending = false;
+		private bool _devicePending = false;
 
 
 		/// <summary>
@@ -123,12 +129,22 @@
 		/// </summary>
 		public override void resetValues()
 		{
-			for(int i=0;i<_filters;i++)
-			{
-				_peqfilters[i].filterLevel = EQGAIN_DEFAULT;
-				_peqfilters[i].filterFreq = EQFREQ_DEFAULT;
-				_peqfilters[i].filterType = FILTERTYPE.PARAMETRIC;
-				_peqfilters[i].filterQIndex = EQQIDX_DEFAULT;
+			beginBlockChange();
+			try
+			{
+				for(int i=0;i<_filters;i++)
+				{
+					_peqfilters[i].filterLevel = EQGAIN_DEFAULT;
+					_peqfilters[i].filterFreq = EQFREQ_DEFAULT;
+					_peqfilters[i].filterType = FILTERTYPE.PARAMETRIC;
+					_peqfilters[i].filterQIndex = EQQIDX_DEFAULT;
+				}
+			}
+			finally
+			{
+				// Closed before the link group is cleared, so linked blocks still hear of the
+				// reset.
+				endBlockChange();
 			}
 			_bypass = false;
 			_linkGroup = -1;
@@ -401,6 +417,11 @@
 			}
 			xmlOut.WriteEndElement();
 		}
+		///<summary>
+		///  Method to load this function from a standalone document. A document with another root
+		///  element is ignored. If the document is malformed the exception is passed on and the
+		///  block keeps the settings it had before the call.
+		///</summary>
 		public override void LoadConfigFromStream(System.IO.Stream stream, bool SaveToDevice)
 		{
 			System.Xml.XmlTextReader xmlIn = new System.Xml.XmlTextReader(stream);
@@ -416,9 +437,52 @@
 		///<summary>
 		///  Method to read in the membership of this class from a XmlTextReader
 		///  currently reading in  <c>peqFunc</c> element.
-		///  </para>
+		///  The load is all or nothing: if anything in the element is malformed the exception is
+		///  passed on and the block gets back the settings it had before the call.
 		///</summary>
 		public override bool LoadConfigFromXml(System.Xml.XmlTextReader xmlIn, bool SaveToDevice)
+		{
+			bool isPeq = false;
+			blockSettings before = captureSettings();
+			try
+			{
+				beginBlockChange();
+				try
+				{
+					isPeq = readBlockFromXml(xmlIn,SaveToDevice);
+					// Linked blocks are notified while this block's own sends are still held back.
+					no_device_update = true;
+				}
+				catch
+				{
+					// Bypass and link group may already have gone to the device, so they are put
+					// back under the same rule they were set with.
+					no_device_update = !SaveToDevice;
+					restoreSettings(before);
+					// The filters are as they were, so there is nothing to pass on.
+					_linkPending = false;
+					_devicePending = false;
+					throw;
+				}
+				finally
+				{
+					endBlockChange();
+				}
+			}
+			finally
+			{
+				// Cleared after a failed load too, so later edits are not blocked.
+				no_device_update = false;
+			}
+			if(isPeq && SaveToDevice && block >= 0) sendFuncParamUpdate();
+			return isPeq;
+		}
+
+		///<summary>
+		///  Helper method which reads the PEQ or FBS element into the live settings. It may throw
+		///  halfway and may leave <c>no_device_update</c> set; <c>LoadConfigFromXml</c> deals with both.
+		///</summary>
+		private bool readBlockFromXml(System.Xml.XmlTextReader xmlIn, bool SaveToDevice)
 		{
 			bool isPeq = false;
 			string attribValue;
@@ -428,8 +492,8 @@
 			if(xmlIn.Name == "PEQ" || xmlIn.Name == "FBS")
 			{
 				isPeq = true;
-				// Int32.Parse and Boolean.Parse throw on malformed attribute text and leave the
-				// block partly loaded.
+				// Int32.Parse and Boolean.Parse throw on malformed attribute text. The caller then
+				// puts the earlier settings back.
 				no_device_update = !SaveToDevice;
 				attribValue = xmlIn.GetAttribute("Block");
 				if(attribValue != null) block = Int32.Parse(attribValue);
@@ -470,13 +534,81 @@
 							}
 						}
 					} while(xmlIn.EOF == false && ((xmlIn.Name != "PEQ" && xmlIn.Name != "FBS") || xmlIn.NodeType != XmlNodeType.EndElement));
-					no_device_update = false;
-					if(SaveToDevice) sendFuncParamUpdate();
-				}
-			}
-			// Cleared on every exit path so a failed match does not leave updates blocked.
-			no_device_update = false;
+				}
+			}
 			return isPeq;
+		}
+
+		///<summary>
+		///  The settings of one filter, as remembered by <c>captureSettings</c>
+		///</summary>
+		private struct filterSettings
+		{
+			public bool bypass;
+			public FILTERTYPE type;
+			public int freq;
+			public int level;			// tenths of a dB, offset by EQGAIN0DB
+			public byte qIndex;
+		}
+
+		///<summary>
+		///  Everything a load can change in this block, as remembered by <c>captureSettings</c>
+		///</summary>
+		private class blockSettings
+		{
+			public int block;
+			public int windowLocX;
+			public int windowLocY;
+			public bool bypass;
+			public int linkGroup;
+			public filterSettings[] filters;
+		}
+
+		///<summary>
+		///  Helper method to remember the present settings of the block and all its filters
+		///</summary>
+		private blockSettings captureSettings()
+		{
+			blockSettings saved = new blockSettings();
+			saved.block = block;
+			saved.windowLocX = ctrlLocation.X;
+			saved.windowLocY = ctrlLocation.Y;
+			saved.bypass = Bypass;
+			saved.linkGroup = _linkGroup;
+			saved.filters = new filterSettings[_filters];
+			for(int i=0;i<_filters;i++)
+			{
+				peqfilter filt = _peqfilters[i];
+				saved.filters[i].bypass = filt.FilterBypass;
+				saved.filters[i].type = filt.filterType;
+				saved.filters[i].freq = (int)filt.filterFreq;
+				saved.filters[i].level = (int)Math.Round(filt.filterLeveldB*10) + EQGAIN0DB;
+				saved.filters[i].qIndex = (byte)filt.filterQIndex;
+			}
+			return saved;
+		}
+
+		///<summary>
+		///  Helper method to put back the settings remembered by <c>captureSettings</c>
+		///</summary>
+		private void restoreSettings(blockSettings saved)
+		{
+			// The filters go first, in the order processOption sets them, so that anything sent
+			// for the bypass below already carries the old filters.
+			for(int i=0;i<_filters;i++)
+			{
+				peqfilter filt = _peqfilters[i];
+				filt.setFilterBypass(saved.filters[i].bypass);
+				filt.setFilterType(saved.filters[i].type);
+				filt.setFilterFreq(saved.filters[i].freq);
+				filt.setFilterLevel(saved.filters[i].level);
+				filt.setFilterQIdx(saved.filters[i].qIndex);
+			}
+			if(_linkGroup != saved.linkGroup) linkGroup = saved.linkGroup;
+			if(Bypass != saved.bypass) Bypass = saved.bypass;
+			ctrlLocation.X = saved.windowLocX;
+			ctrlLocation.Y = saved.windowLocY;
+			if(block != saved.block) block = saved.block;
 		}
 
 		internal override void processOption(byte[] option)
@@ -487,13 +619,21 @@
 			if(option.Length >= (Filters * 7)+ 6)
 			{
 				setBypass(option[5] != 0);
-				for(int i=0;i<Filters;i++)
-				{
-					getFilter(i).setFilterBypass(option[(i*7) + 6] != 0);
-					getFilter(i).setFilterType((FILTERTYPE)option[(i*7) + 7]);
-					getFilter(i).setFilterFreq((option[(i*7) + 8] * 256) + option[(i*7) + 9]);
-					getFilter(i).setFilterLevel((option[(i*7) + 10] * 256) + option[(i*7) + 11]);
-					getFilter(i).setFilterQIdx(option[(i*7) + 12]);
+				beginBlockChange();
+				try
+				{
+					for(int i=0;i<Filters;i++)
+					{
+						getFilter(i).setFilterBypass(option[(i*7) + 6] != 0);
+						getFilter(i).setFilterType((FILTERTYPE)option[(i*7) + 7]);
+						getFilter(i).setFilterFreq((option[(i*7) + 8] * 256) + option[(i*7) + 9]);
+						getFilter(i).setFilterLevel((option[(i*7) + 10] * 256) + option[(i*7) + 11]);
+						getFilter(i).setFilterQIdx(option[(i*7) + 12]);
+					}
+				}
+				finally
+				{
+					endBlockChange();
 				}
 			}
 		}
@@ -531,7 +671,9 @@
 		///</summary>
 		private void onUpdateDevice()
 		{
-			sendFuncParamUpdate();
+			// Every update carries the whole block, so one at the end of a block change is enough.
+			if(_changeDepth > 0) _devicePending = true;
+			else sendFuncParamUpdate();
 		}
 		///<summary>
 		///  Method which updates all the linked values in the soundlink filter functions from the
@@ -540,7 +682,35 @@
 		///</summary>
 		private void onLVC()
 		{
-			onLinkedValueChange(this);
+			if(_changeDepth > 0) _linkPending = true;
+			else onLinkedValueChange(this);
+		}
+
+		///<summary>
+		///  Opens a change to the whole block. Until the matching <c>endBlockChange</c>, link
+		///  notifications and device updates asked for by the filters are held back.
+		///</summary>
+		private void beginBlockChange()
+		{
+			_changeDepth++;
+		}
+
+		///<summary>
+		///  Closes a change to the whole block. The outermost call passes on what was held back:
+		///  at most one link notification, then at most one device update.
+		///</summary>
+		private void endBlockChange()
+		{
+			_changeDepth--;
+			if(_changeDepth > 0) return;
+
+			// Cleared before calling out, because a linked block may change this one in return.
+			bool notifyLinks = _linkPending;
+			bool updateDevice = _devicePending;
+			_linkPending = false;
+			_devicePending = false;
+			if(notifyLinks) onLinkedValueChange(this);
+			if(updateDevice) sendFuncParamUpdate();
 		}
 		///<summary>
 		///  Method internal to the library which returns the Function Option packet
@@ -630,8 +800,16 @@
 		public void flattenEQGain()
 		{
 			// Sets every band to 0 dB and leaves frequency, Q and type as they are.
-			for(int i=0;i<Filters;i++)
-				getFilter(i).filterLevelFloatdB = 0.0f;
+			beginBlockChange();
+			try
+			{
+				for(int i=0;i<Filters;i++)
+					getFilter(i).filterLevelFloatdB = 0.0f;
+			}
+			finally
+			{
+				endBlockChange();
+			}
 		}
 
 
